When a saved font is read back, its style and weight are looked up separately by exact name. If the family has no face with the saved weight, the user gets Normal, even when Bold is right next to the SemiBold they picked. The two lookups can also settle on a style and weight that no single face of the family has.

A restored font should have a style and weight that occur together in its family. If the saved combination is missing, use the closest one, keeping the slant ahead of the weight. Direct style and weight lookups should also return the closest match. Saved settings must stay readable as they are.

FontRead resolves a family and then asks two independent questions of it: FindFontStyle looks for a face whose style name equals the stored one, and FindFontWeight does the same for the weight. Neither knows what the other found. Each answer is passed straight into the FontInfo, so nothing checks that the two describe the same face.

The first weakness is what happens on a miss. Both lookups compare strings with string.Equals and end in FirstOrDefault, so an unmatched name yields the default value of the struct, which WPF defines as Normal for both FontStyle and FontWeight. A miss is therefore silent and as blunt as it can be: the user's SemiBold heading comes back as plain text, although the family may carry Bold one step away.

A miss is not exotic. The family in use on read can differ from the one that was saved: the lines just above the lookup fall back to SystemFonts.MessageFontFamily when the stored family cannot be constructed, and that family has its own set of weights. A different version of the same font on another machine can have the same effect. In those cases the stored names are still good information about what the user wanted, and throwing them away is unnecessary.

The second weakness is the pairing. Take a family with upright faces at Light, Normal and Bold but italic faces only at Normal and Bold, and stored values of Italic and Light. Today the style lookup finds Italic on one face and the weight lookup finds Light on another, so FontInfo receives Italic with Light, which no face in the family has. Anything that tries to select the matching face from that FontInfo would probably find none.

To rank candidates I need values rather than names. FontWeight exposes ToOpenTypeWeight, a plain number, and the framework's FontStyleConverter and FontWeightConverter turn the names written by ToString back into structs. That means FontWrite can keep storing exactly what it stores now, and existing settings need no migration. I considered storing the numeric weight beside the name, but it would add a key that duplicates what the name already says, and it would do nothing for settings already saved.

The converters throw on text they do not recognise, so each parse goes through a small method that catches the exception and returns Normal. This matches how the family fallback in FontRead already treats a bad value, and it starts from the same Normal that an unknown name gives today. The converters also ignore case and accept aliases, so a hand-edited "bold" now counts as Bold instead of missing. I am content with that, since the intent is unambiguous.

For the pair I settle the style first and then look for the weight only among faces with that style. Because the chosen style always comes from a face in the family, the restricted set is never empty unless the family lists no faces at all. The alternative is a single combined score over style and weight, but that needs an arbitrary exchange rate between slant and boldness. Slant is the more visible choice, and a fixed order is easier to explain and to test.

Style distance has only three levels. The same style scores 0, Italic against Oblique scores 1 because both are slanted, and slanted against upright scores 2. A saved Oblique in a family that only has Italic therefore becomes Italic, where the present lookup returns Normal. When two styles score equally, OrderBy is stable, so the family's own order decides.

Weight distance is the absolute difference of the OpenType numbers, doubled, with one added as a tie-breaker. For a wanted weight of Normal or heavier the extra point goes to lighter candidates, and for a wanted weight below Normal it goes to heavier ones. Doubling guarantees that the extra point never outweighs a real difference. With 600 wanted and 500 and 700 on offer, the scores are 201 and 200, so Bold wins and the emphasis is not softened by accident of ordering.

Consider Italic with SemiBold in a family whose italic faces are 300, 400 and 700. Under the present lines Italic matches, SemiBold matches nothing, and the result is Italic with Normal. Under the new ones the wanted weight is 600 and the scores are 601, 401 and 200, so the result is Italic with Bold.

In the earlier Italic and Light case, the italic faces are 400 and 700 against a wanted 300. Those score 201 and 801, so the result is Italic with Normal, a face the family really has. When the stored pair does exist, both distances are 0 and the outcome is the one given today. That is the common path, and it must not move.

FindFontStyle and the two-argument FindFontWeight are public, so I keep their signatures. Their exact matches return the same values, and only a miss changes, from Normal to the nearest value in the family. The restricted weight search becomes a third-argument overload, and both weight lookups share one ranking method so they cannot drift apart. A caller of the overload who passes a style the family lacks gets the default weight, and the comment there says so.

One consequence deserves attention: a family that has no Normal weight, such as one with a single Black face, now restores as Black even when the stored name is Normal or absent. That follows directly from returning only what the family carries, and it describes what would be drawn more honestly. Stretch stays out of the matching, since FontRead always reports it as Normal, and I make no promise about it.

Tests should pin down an exact pair passing through unchanged, SemiBold falling to Bold, Italic with Light falling to an italic Normal, the 500 versus 700 tie, Oblique going to Italic, and unreadable names behaving as Normal. A FontFamily built in code with its own FamilyTypefaces entries would make those cases independent of the fonts installed on the machine. A family with no faces should still give Normal for both values. The comments about exact matching also need rewording, because they would otherwise describe a rule that no longer holds.

@@ -4,7 +4,7 @@
  * key (FamilyName, Size, Style, Weight; A, R, G, B; or prefixed indexed file names), and readers
  * pull the same keys back with GetValue defaults, so a reader only finds what the matching writer
  * stored under the same name. Font sizes pass through CleanFontSize on both write and read, and
- * style and weight names are matched against the family's typefaces.
+ * style and weight names are resolved to the closest typeface the family carries, style first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,19 @@
             Setting ssLocalise = ssSettings.AddPath( strName );
             ssLocalise[ "FamilyName"     ] = fontSource.Family.Source;
             // Size is clamped before storing. Style and Weight are stored as their ToString names,
-            // which FindFontStyle and FindFontWeight later compare against.
+            // which ParseFontStyle and ParseFontWeight turn back into values on read.
             ssLocalise[ "Size"           ] = CleanFontSize( fontSource.Size );
             ssLocalise[ "Style"          ] = fontSource.Style.ToString();
             ssLocalise[ "Weight"         ] = fontSource.Weight.ToString();
         }
 
+        /// <summary>
+        /// Restores a font stored by FontWrite. The style and weight returned always occur together
+        /// on one of the family's typefaces; when the stored pair is missing the closest is used.
+        /// </summary>
+        /// <param name="ssSettings">Source collection</param>
+        /// <param name="strName">Key to access</param>
+        /// <param name="defaultFamily">Family to use when none is stored</param>
         public static FontInfo FontRead( this Setting       ssSettings,
                                          string             strName,
                                          string             defaultFamily = "Calibri" )
@@ -60,16 +67,22 @@
                 fmlFamily       = SystemFonts.MessageFontFamily;
             }
 
-            // Stretch is not stored, so it is always Normal on read. Style and weight are looked
-            // up in the resolved family, so a name its typefaces don't carry gives that type's
-            // default value.
+            // The style is settled first, and the weight is then looked for only among the faces
+            // with that style, so the pair is one the family really has.
+            FontStyle  fsStyle  = FindFontStyle ( fmlFamily,
+                                                  ssLocalise.GetValue( "Style",  FontStyles .Normal.ToString() ) );
+            FontWeight fwWeight = FindFontWeight( fmlFamily,
+                                                  ssLocalise.GetValue( "Weight", FontWeights.Normal.ToString() ),
+                                                  fsStyle );
+
+            // Stretch is not stored, so it is always Normal on read.
             return new FontInfo
             (
                 fmlFamily,
                 CleanFontSize( ssLocalise.GetValue( "Size", 11d ) ),
-                FindFontStyle ( fmlFamily, ssLocalise.GetValue( "Style",  FontStyles .Normal.ToString() ) ),
-                FontStretches . Normal                           ,
-                FindFontWeight( fmlFamily, ssLocalise.GetValue( "Weight", FontWeights.Normal.ToString() ) )
+                fsStyle,
+                FontStretches . Normal,
+                fwWeight
             );
         }
 
@@ -160,6 +173,32 @@
         }
 
 
+        private static FontStyle ParseFontStyle( string fontStyleName )
+        {
+            try
+            {
+                return (FontStyle)new FontStyleConverter().ConvertFromInvariantString( fontStyleName );
+            }
+            catch ( Exception )
+            {
+                // The converter throws for a name it does not know.
+                return FontStyles.Normal;
+            }
+        }
+
+        private static FontWeight ParseFontWeight( string fontWeightName )
+        {
+            try
+            {
+                return (FontWeight)new FontWeightConverter().ConvertFromInvariantString( fontWeightName );
+            }
+            catch ( Exception )
+            {
+                // The converter throws for a name it does not know.
+                return FontWeights.Normal;
+            }
+        }
+
         public static double CleanFontSize( double fltRequired )
         {
             // Any size below 1 or above 72 becomes 9: 0.5 and 100 both give 9, while 12 stays 12.
@@ -168,24 +207,67 @@
                  : fltRequired;
         }
 
+        /// <summary>
+        /// Provides the style carried by the family that is closest to the named one
+        /// </summary>
         public static FontStyle FindFontStyle( FontFamily fontFamily, string fontStyleName )
         {
-            // The match is exact and case-sensitive against each typeface's style name; with no
-            // match, FirstOrDefault gives default(FontStyle).
+            FontStyle fsWanted = ParseFontStyle( fontStyleName );
+            // An exact match has distance 0 and so always wins. A family without typefaces gives
+            // default(FontStyle).
             return fontFamily.FamilyTypefaces
-                   .Where   (      face => string.Equals( fontStyleName, face.Style.ToString() ) )
+                   .OrderBy ( face => StyleDistance( fsWanted, face.Style ) )
                    .Select  ( face => face.Style )
                    .FirstOrDefault();
         }
 
+        private static int StyleDistance( FontStyle fsWanted, FontStyle fsCandidate )
+        {
+            if ( fsWanted == fsCandidate )
+            {
+                return 0;
+            }
+            // Italic and Oblique are both slanted, so each stands in for the other before Normal.
+            return ( fsWanted != FontStyles.Normal && fsCandidate != FontStyles.Normal ) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Provides the weight carried by the family, in any style, that is closest to the named one
+        /// </summary>
         public static FontWeight FindFontWeight( FontFamily fontFamily, string fontWeightName )
         {
-            // Same lookup as FindFontStyle, on each typeface's weight name.
-            return fontFamily.FamilyTypefaces
-                   .Where   (      face => string.Equals( fontWeightName, face.Weight.ToString() ) )
+            return ClosestWeight( fontFamily.FamilyTypefaces, fontWeightName );
+        }
+
+        /// <summary>
+        /// Provides the closest weight among the family's typefaces of one style. When no typeface
+        /// has that style the result is default(FontWeight).
+        /// </summary>
+        public static FontWeight FindFontWeight( FontFamily fontFamily, string fontWeightName, FontStyle fontStyle )
+        {
+            return ClosestWeight( fontFamily.FamilyTypefaces.Where( face => face.Style == fontStyle ),
+                                  fontWeightName );
+        }
+
+        private static FontWeight ClosestWeight( IEnumerable<FamilyTypeface> faces, string fontWeightName )
+        {
+            FontWeight fwWanted = ParseFontWeight( fontWeightName );
+            return faces
+                   .OrderBy ( face => WeightDistance( fwWanted, face.Weight ) )
                    .Select  ( face => face.Weight )
                    .FirstOrDefault();
         }
 
+        private static int WeightDistance( FontWeight fwWanted, FontWeight fwCandidate )
+        {
+            int  iWanted = fwWanted.ToOpenTypeWeight();
+            int  iOffset = fwCandidate.ToOpenTypeWeight() - iWanted;
+            // Of two equally distant weights the heavier wins for Normal and above, the lighter
+            // below it: 600 prefers 700 to 500. Doubling keeps this to a tie-breaker.
+            bool bLosesTie = ( iWanted >= FontWeights.Normal.ToOpenTypeWeight() ) ? iOffset < 0
+                                                                                 : iOffset > 0;
+            return Math.Abs( iOffset ) * 2 + ( bLosesTie ? 1 : 0 );
+        }
+
     }
 }
